Once a shake has started on an MBObjectShake component, a caller has no clean way to end it. The object keeps jittering until its remaining time has faded, and the only other way out is to deactivate the whole object. A screen that moves on early needs to end the shake at once, with position and scale put back. What was left of that shake must not leak into the next one. The caller should choose whether the stopped shake's completion callback still fires; by default it should not. Existing ShakeObject calls must behave as they do now.

A shake here can be started and extended, but not ended by choice. Both ShakeObject overloads hand the work to a coroutine when isRunning is false, and nothing keeps a handle to that coroutine. From then on the object jitters until the loop finishes by itself, and only then are position and scale restored and the callback called. The one early exit is OnDisable, which puts the transform back when the whole object has gone inactive.

That matters for how the component is used. Popups call it on their root object with an amount of 30 and a duration of 0.2, one of them with scaling off and a callback. A popup that wants to move on while its root is still jumping around can only wait or hide itself. Hiding a root just to calm it down is a poor trade, because everything beneath it disappears as well.

Callers cannot safely work around this from outside. If one calls StopAllCoroutines on the component, the loop dies but isRunning stays true and the transform stays wherever the last frame left it. Every later ShakeObject call then meets the !isRunning check and starts nothing, so the object never shakes again until it is deactivated. The stop has to live in this class, where the flag, the saved position and the saved scale are all within reach.

I add a public StopShake method. It stops the coroutine, restores the transform, clears the flag and takes an optional bool for the callback. One alternative is to set shakeDuration to zero and let the loop notice, which needs less code. But that takes effect only when the coroutine next resumes, and it always runs the callback, because the normal ending does. A caller asking for a stop should find the object back in place when the call returns.

To stop the coroutine I need something to pass to StopCoroutine, so both overloads go through a small StartShake helper that stores the enumerator in shakeRoutine. The order inside it matters. StartCoroutine runs the first step immediately, and a shake too short for the loop reaches its callback within that call. If that callback starts another shake, a handle assigned from StartCoroutine's return value would overwrite the newer one with the finished one. Storing the enumerator before starting it avoids that.

Restoring now has three occasions: the natural end, deactivation and the explicit stop. The first two already do the same work, one reading the isScaling parameter and the other isScalingRun, which Shake fills from that parameter at its start. I move the shared part into RestoreTransform, which reads isScalingRun. Since only one shake runs at a time, the natural end gets the same result as before, in the same order: position, scale, flag, then callback.

Leftover strength is the less obvious part. ShakeObject(amount, duration) adds its arguments to what the shared fields already hold, which is how a running shake gets extended. Suppose a stop lands when shakeAmount is 20 and shakeDuration is 0.13. If I only halted the coroutine, the next call with 30 and 0.2 would start at 50 and 0.33, much stronger than asked for. With both fields set to zero by the stop, that call starts at 30 and 0.2.

The zeroing has a consequence worth knowing. The overload without arguments plays whatever the two public fields hold, so after a stop it has nothing to play until someone sets them again. I accept that, because the fields are the working state of the shake as well as its setup, and resuming a remainder the caller has just cancelled would be worse. For the same reason StopShake returns at once when nothing is running, so an early call does not wipe values set in the inspector.

For the callback I default to not calling it. A completion handler probably carries the flow forward, and a caller who cancels usually wants to decide that flow itself; one who does want it passes true. Either way the stored reference is cleared. Otherwise a later argumentless ShakeObject would finish by firing the handler of a shake that was cancelled long before. The natural end keeps the reference as it does today, since changing that would alter existing behaviour.

The handler may itself call ShakeObject, so everything must be settled before it runs. I copy complet to a local, set the field to null and only then invoke the copy. If I cleared the field afterwards, I would erase the callback of the shake the handler has just started. A StopShake call made from a handler at the natural end is harmless too: isRunning is already false at that point, so the method simply returns.

As a concrete case, take an object at local position (5, 0, 0) with scale 1, shaken with 30 and 0.2 and scaling on. Halfway through it may sit at (12, -4, 0) with scale 1.2. Today the caller can only let it run on or deactivate it. With the new method, isRunningShake is false on return, the position is (5, 0, 0) and the scale is 1 in the same frame. With scaling off, the scale is left alone, because RestoreTransform checks isScalingRun.

Tests should pin down that a stop restores position and scale before returning, that no further movement follows in later frames, and that a new shake can start immediately. They should also check that the callback stays silent by default, fires exactly once when requested, and can start a shake whose own callback survives. A stop on an idle component should leave shakeAmount and shakeDuration as they were. Finally, a shake left to run out should still restore and call back as now, and deactivation should still restore without calling back.

@@ -3,6 +3,8 @@
  * decays, optionally scaling it up by 1.2, then restores position and scale and calls an optional
  * callback. A call made during a shake only changes the shared amount and duration fields that the
  * running Shake loop reads each frame, so it extends that shake rather than starting another.
+ * StopShake ends a running shake early: it restores the transform, forgets the remaining amount
+ * and duration, and calls the callback only on request.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
 	private float startAmount;
 	private float startDuration;
 	private bool isRunning;
+	private IEnumerator shakeRoutine;	// The latest Shake loop, kept so that StopShake can end it.
 	
 	private System.Action complet;	// 끝났을때 호출되는 함수.
 	
@@ -37,7 +40,7 @@
 		startDuration = shakeDuration;
 		
 		if (!isRunning)
-			StartCoroutine(Shake());
+			StartShake(true);
 	}
 	
 	public void ShakeObject(float amount, float duration, bool isScaling = true, System.Action onComplet = null)
@@ -51,8 +54,50 @@
 		complet = onComplet;
 		
 		if (!isRunning) 
-			StartCoroutine(Shake(isScaling));
+			StartShake(isScaling);
 
+	}
+	
+	/// <summary>
+	/// Ends a running shake at once and puts position and scale back. Does nothing when no shake
+	/// is running, so values set in the inspector survive an early call.
+	/// The callback of the stopped shake is dropped, or called right away if isCallComplet is true.
+	/// </summary>
+	public void StopShake(bool isCallComplet = false)
+	{
+		if (!isRunning)
+			return;
+		
+		StopCoroutine(shakeRoutine);
+		RestoreTransform();
+		
+		// Forget what is left, or the next ShakeObject(amount, duration) would add to it.
+		shakeAmount = 0f;
+		shakeDuration = 0f;
+		
+		// Clear the field before the call: the callback may start a new shake with its own callback.
+		System.Action onStopped = complet;
+		complet = null;
+		
+		if (isCallComplet && onStopped != null)
+			onStopped();
+	}
+	
+	void StartShake(bool isScaling)
+	{
+		// Store the enumerator before starting it: a shake too short for the loop ends inside
+		// StartCoroutine, and its callback may already have started the next one.
+		shakeRoutine = Shake(isScaling);
+		StartCoroutine(shakeRoutine);
+	}
+	
+	void RestoreTransform()
+	{
+		transform.localPosition = vOrg;
+		if (isScalingRun)
+			transform.localScale = vScaleOrg;
+		
+		isRunning = false;
 	}
 	
 	IEnumerator Shake(bool isScaling = true)
@@ -80,12 +125,7 @@
 			
 			yield return null;
 		}
-		transform.localPosition = vOrg;
-		
-		if (isScaling)
-			transform.localScale = vScaleOrg;
-		
-		isRunning = false;
+		RestoreTransform();
 		
 		if (complet != null)
 			complet();
@@ -101,10 +141,6 @@
 		if (!isRunning || gameObject.activeInHierarchy)
 			return;
 		
-		transform.localPosition = vOrg;
-		if (isScalingRun)
-			transform.localScale = vScaleOrg;
-		
-		isRunning = false;
+		RestoreTransform();
 	}
 }
